Every time the story moves to a new text band, all decoded images are thrown away and decoded again from the story data. A background that stays the same for twenty bands is decoded twenty times, and a full unused-asset sweep runs on every band change, which can cause visible stalls on phones. Images should be decoded at most once per story and kept while the bands still show them. Images the current band no longer uses should still be released, so memory stays bounded as it is today. When a story ends or is unloaded, everything should be released as before.

Image handling in StoryHandler today works in three steps. OnStartStory calls BuildTextures(_Story), which is an empty method, so nothing is prepared when a story starts. Each text band then goes through AssignStoryText, and its first action is ClearTextures(). That destroys every texture in the _Textures list and calls Resources.UnloadUnusedAssets. After that the band's images are requested one by one through GetTexture. That method first searches the _Textures list by texture name. On a miss it walks all of _Story.Resources.Values, skips anything that is not gif, jpg or png, compares base names, and decodes the first match into a new Texture2D that it appends to the list.

The cost follows from that order. ClearTextures runs at the top of every band, so the cache never lives longer than one band. The cache only helps when a band asks twice for the same name. A typical scene keeps one background across many bands and often the same character too. Each of those bands pays for a full LoadImage on the main thread and for an UnloadUnusedAssets sweep. The miss path also rescans every resource of the story, voices included, for each image it needs.

The empty BuildTextures stub, called at story start while the loading dialog is still up, is the natural place for per-story preparation. I do not want to decode every image there. Clearing per band was almost certainly a memory decision, and decoding a whole story's artwork up front could easily exceed what a phone allows. So in BuildTextures I index the story's image resources by base name into a dictionary and decode nothing yet. The index keeps the rule GetTexture has now: only gif, jpg and png count, and the first resource with a given base name wins, because I walk Resources.Values in the same order and skip names already present. Resources whose base name comes out null are skipped, since a null dictionary key would throw. Today such a name simply never matches.

For the cache I replace the List<Texture> with a dictionary keyed by base name. GetTexture still reduces the requested name with Path.GetFileNameWithoutExtension. It then looks in the texture cache, then in the resource index, and decodes only when the name is indexed. The decode itself stays as it is: a 4x4 Texture2D, the Compress(true) call, LoadImage with the resource data, then the name set. It is not this task's job to change image quality or format. The texture name stays the base name, which equals what imagename was before.

The main change is what happens at a band change. I drop the blanket ClearTextures call in AssignStoryText and replace it with a release step that keeps the textures the incoming band names and destroys the rest. The names a band shows are BackImg, CharImgLeft, CharImgRight, AccessoryImg1 and AccessoryImg2. When the band scrolls, the second texture comes from ScrollEffect.Singleton().GetAnotherTextureName(text.BackImg), because AssignStoryText asks GetTexture for it right after. I collect these into a list of base names, skipping null and empty ones and duplicates. I only ask for the scroll partner when BackImg is set, so the collection step adds no new failure. The unguarded scroll call further down AssignStoryText stays exactly as it is.

Memory stays bounded the same way as before. Today, at the moment a band is set up, the cache holds exactly that band's images. After the change it holds the same set: anything outside the keep list is destroyed before new images are decoded, and whatever is kept would have been decoded again straight away anyway. The peak does not grow. Only the redundant destroy-and-decode of images that carry over disappears.

The unused-asset sweep now runs only when the release step actually destroyed something. In a run of bands that all share their images the sweep is skipped entirely. When textures are destroyed the call still happens, so the release of the freed memory is still prompted at the same points.

A dictionary cannot be changed while its keys are enumerated. So the release step first collects the names that are not kept, then destroys and removes them in a second loop.

ClearTextures keeps its role as the full teardown. It destroys every cached texture, empties the cache, empties the resource index and sweeps unused assets. Emptying the index there matters because the index holds references to the previous story's resource data. Once AssignStoryText stops calling ClearTextures, the remaining callers are probably only the story-end and unload paths, where the story is being dropped anyway. That still has to be checked against OnEndStory and Unload, but the next OnStartStory rebuilds the index in either case. A side effect is that GetTexture with no story loaded now returns null. Before, it would have dereferenced a null _Story.

Some edge cases. When a selector's choice leads to a band that is not text, AssignStoryText returns before any release, just as it returned before ClearTextures. The cache is left untouched, as today. A band that uses the same image on both sides gets the same Texture instance from GetTexture, which was already true within a band. A band with an empty BackImg string keeps nothing for the background, and GetTexture("") finds no indexed resource, so the background behaviour does not change.

Here is an example. Three consecutive bands all have BackImg "bg/room.jpg". Band one has CharImgLeft "girl", band two has "girl" and "boy", and band three has only "boy". Under the present code room is decoded three times, girl twice and boy twice, which is seven decodes and three unused-asset sweeps. Under the new code band one decodes room and girl. Band two keeps both and decodes boy, with no sweep. Band three keeps room and boy, destroys girl and sweeps once. That is three decodes and one sweep, and the cache after band three holds the same two images the old code would have held.

A second example is a scroll band with BackImg "sky" whose partner name is "sky2". Both end up in the keep list. If the next band also shows "sky", that texture survives and "sky2" is destroyed.

A test should pin several things. GetTexture returns the same Texture instance for a background named by two consecutive bands. An image the new band does not name is gone from the cache after AssignStoryText. With the same base name under two extensions, the first resource in iteration order is the one decoded. After ClearTextures, GetTexture returns null for a name that resolved before. And the scroll partner texture is still cached after its band has been set up.

@@ -45,9 +45,16 @@
     /// </summary>
     private VStory _Story;
     /// <summary>
-    /// Cache of textures decoded from story resources by GetTexture; ClearTextures destroys them.
+    /// Cache of textures decoded from story resources by GetTexture, keyed by base name.
+    /// ReleaseUnusedTextures destroys the ones the current band does not show; ClearTextures
+    /// destroys them all.
     /// </summary>
-    private List<Texture> _Textures = new  List<Texture>();
+    private Dictionary<string, Texture> _Textures = new Dictionary<string, Texture>();
+    /// <summary>
+    /// Image resources of the current story keyed by base name, built once by BuildTextures so
+    /// GetTexture does not scan every resource; ClearTextures empties it.
+    /// </summary>
+    private Dictionary<string, VStory.Resource> _ImageResources = new Dictionary<string, VStory.Resource>();
     /// <summary>
     /// Index into the current text band's Lines; AssignStoryText resets it to 0 and MoveNextLine
     /// advances it.
@@ -307,6 +314,7 @@
         string type = _Config.GstoryTypeId;
         _Log.Info = "OnStartStory(): " + type + "/" + scenarioid;
         
+        // Indexes the story's images by base name once; each is decoded when a band first shows it.
         BuildTextures(_Story);
         
         // Each yield spreads the set-up over separate frames.
@@ -648,9 +656,9 @@
         }
             
         // normalizing
-        ClearTextures();
-        // The textures were destroyed just above and are rebuilt by GetTexture as this band needs
-        // them.
+        // Textures this band shows again stay decoded; only the others are destroyed, and the
+        // missing ones are decoded by GetTexture as this band needs them.
+        ReleaseUnusedTextures(CollectBandImages(text));
         _LineNo = 0;
         
         // assign text dirs.
@@ -910,17 +918,50 @@
 
     private void BuildTextures(VStory story)
     {
+        // The index is rebuilt for every story; nothing is decoded here, so memory is only spent
+        // on the images a band actually shows.
+        _ImageResources.Clear();
+        if (story == null || story.Resources == null)
+        {
+            return;
+        }
+        
+        foreach (VStory.Resource r in story.Resources.Values)
+        {
+            // Only gif, jpg and png resources are indexed; other resources are skipped.
+            if (!IsImageResource(r))
+            {
+                continue;
+            }
+            
+            string imagename = Path.GetFileNameWithoutExtension(r.Name);
+            if (imagename == null)
+            {
+                continue;
+            }
+            
+            // The first resource with a base name wins, so "a.png" listed before "a.jpg" keeps
+            // "a.png" as the image named "a".
+            if (!_ImageResources.ContainsKey(imagename))
+            {
+                _ImageResources.Add(imagename, r);
+            }
+        }
+        _Log.Info = "BuildTextures(): " + _ImageResources.Count + " images";
     }
 
     private void ClearTextures()
     {
-        foreach(Texture t in _Textures)
-        {
-            // The cached textures are destroyed one by one before the list is emptied, and unused
+        foreach(Texture t in _Textures.Values)
+        {
+            // The cached textures are destroyed one by one before the cache is emptied, and unused
             // assets are then released.
             Object.Destroy(t);
         }
         _Textures.Clear();
+        // The index refers to the resource data of the story being dropped, so it goes too;
+        // BuildTextures fills it again for the next story.
+        _ImageResources.Clear();
         Resources.UnloadUnusedAssets();
     }
     
@@ -937,41 +978,98 @@
         name = Path.GetFileNameWithoutExtension(name);
         
         // already created
-        foreach (Texture t in _Textures)
-        {
-            // Lookups use the base name, so "bg/a.png" and "a.jpg" both find the texture named
-            // "a".
-            if (t.name == name)
-            {
-                return t;
-            }
+        // Lookups use the base name, so "bg/a.png" and "a.jpg" both find the texture named "a".
+        Texture cached;
+        if (_Textures.TryGetValue(name, out cached))
+        {
+            return cached;
         }
         
         // not created yet, so create it from the story resources
-        foreach (VStory.Resource r in this._Story.Resources.Values)
-        {
-            // Only gif, jpg and png resources of the current _Story are searched, and the first
-            // one whose base name matches is decoded and cached.
-            if (r.Ext == "gif" || r.Ext == "jpg" || r.Ext == "png")
-            {
-                string imagename = Path.GetFileNameWithoutExtension(r.Name);
-                if (imagename != name)
-                {
-                    continue;
-                }
-                    
-                // The 4x4 size is only an initial size; LoadImage sets the real size from the
-                // image data.
-                Texture2D t = new Texture2D(4, 4);
-                t.Compress(true);
-                t.LoadImage(r.Data);
-                t.name = imagename;
-                this._Textures.Add(t);
-                return t;
-            }
-        }
-        
-        return null;
+        // Only gif, jpg and png resources of the current story are indexed by BuildTextures, the
+        // first one per base name; a name without such a resource, or no story, yields null.
+        VStory.Resource r;
+        if (!_ImageResources.TryGetValue(name, out r))
+        {
+            return null;
+        }
+        
+        // The 4x4 size is only an initial size; LoadImage sets the real size from the image data.
+        Texture2D t = new Texture2D(4, 4);
+        t.Compress(true);
+        t.LoadImage(r.Data);
+        t.name = name;
+        this._Textures.Add(name, t);
+        return t;
+    }
+
+    private bool IsImageResource(VStory.Resource r)
+    {
+        // Only these extensions are decoded into textures.
+        return r != null && (r.Ext == "gif" || r.Ext == "jpg" || r.Ext == "png");
+    }
+
+    private List<string> CollectBandImages(VStory.Text text)
+    {
+        // Base names of every image the band shows, including the second texture of a scroll.
+        List<string> names = new List<string>();
+        if (text == null)
+        {
+            return names;
+        }
+        
+        AddImageName(names, text.BackImg);
+        AddImageName(names, text.CharImgLeft);
+        AddImageName(names, text.CharImgRight);
+        AddImageName(names, text.AccessoryImg1);
+        AddImageName(names, text.AccessoryImg2);
+        if (text.Scroll != VStory.Text.ScrollType.None && text.BackImg != null)
+        {
+            // The scroll runs towards this texture, so it has to survive the release as well.
+            AddImageName(names, ScrollEffect.Singleton().GetAnotherTextureName(text.BackImg));
+        }
+        return names;
+    }
+
+    private void AddImageName(List<string> names, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        
+        // Stored as base names, the same keys GetTexture uses.
+        name = Path.GetFileNameWithoutExtension(name);
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
+    }
+
+    private void ReleaseUnusedTextures(List<string> keep)
+    {
+        // Collected first, since the cache cannot change while it is enumerated.
+        List<string> unused = new List<string>();
+        foreach (string name in _Textures.Keys)
+        {
+            if (!keep.Contains(name))
+            {
+                unused.Add(name);
+            }
+        }
+        
+        foreach (string name in unused)
+        {
+            Object.Destroy(_Textures[name]);
+            _Textures.Remove(name);
+        }
+        
+        // Unused assets are released only when something was destroyed, so bands that share all
+        // their images skip the sweep.
+        if (unused.Count > 0)
+        {
+            Resources.UnloadUnusedAssets();
+        }
     }
 
     /**
